The interop holders and marshal_context allocate and release native memory without leaving any trace. When a native pointer from a context turns out to be dangling, or a buffer seems to leak or be freed twice, nothing tells us what was allocated, what was released, in which order, or which entry failed during cleanup. A context disposed with false also silently keeps its entries. We want trace output for these allocation and release events and for cleanup failures, so such problems can be followed at run time. Behaviour, exceptions and release order must stay exactly as they are.

The types in this part of the program exist only to tie the lifetime of native memory to managed objects. UnmanagedStringHolder copies a string into HGlobal memory and writes the address into the caller's slot. NativePointerHolder hands its buffer to Module1.FreeNativeBuffer. marshal_context walks _clean_up_list and disposes every entry that implements IDisposable. All of this happens without any output. When something goes wrong, such as a pointer used after its context was disposed, a buffer released twice, or an entry throwing halfway through cleanup, the code gives no evidence of what happened.

Several spots in the present lines make this worse. NativePointerHolder.Dispose frees _ptr on both paths and never clears it, so a second Dispose hands the same address to FreeNativeBuffer again. I am not changing that behaviour here, but an address in a trace line would make the repeat obvious. UnmanagedStringHolder.dtor_impl quietly skips a zero _ip, so "null string" and "already freed" look the same from outside. In marshal_context.dtor_impl, an exception from one entry's Dispose leaves the foreach early. The later entries are never disposed and the Clear call never runs, and nothing records which entry it was. Finally, marshal_context.Dispose(false) does nothing at all, as its own comment says, so entries still in the list at that point are simply left behind.

For the mechanism I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and interop problems tend to appear exactly there. Trace calls are compiled in whenever TRACE is defined, which is the usual default, and they cost almost nothing when no listener is attached. I considered a TraceSource with switches, but that brings configuration for a handful of messages. Plain Trace.WriteLine with a category keeps the file's simple style and still lets a listener filter. The category is one string, "msclr.interop". I put it as a constant on context_node_base, which the holders already derive from, and marshal_context refers to it through that class. The only other new piece is the using directive for System.Diagnostics.

NativePointerHolder gets one line at the start of Dispose(bool). It gives the buffer address, formatted in hex from new IntPtr(_ptr), and the disposing flag. The comment above it still holds, since both branches still free the same buffer. I extend the comment to say why the line is there. Logging before the free, not after, means the address is recorded even if FreeNativeBuffer faults.

In the UnmanagedStringHolder constructor, once the pointer has been written to the caller's slot, I trace the allocated address and the string's length in characters. For a null string I write a separate message saying nothing was allocated, instead of printing a zero address. The existing comment already explains that a null string yields IntPtr.Zero, so it stays correct. In dtor_impl the free is preceded by a message with the address. The skipped case gets an else branch that says there was nothing to free, either because the string was null or because it was freed already. That is the closest the code can come to telling the two apart, because _ip is reset to zero after the free.

The biggest change is in marshal_context.dtor_impl. Before the loop it reports how many entries the list holds. It then keeps a running index along with counts of disposed and skipped entries. Each skipped entry is reported with its type name, or "null" when the entry itself is null. Null entries reach that branch because `as IDisposable` gives null for them, so I must not call GetType on them unguarded. Each Dispose call is wrapped in a try/catch that traces the entry's position, the list count, the entry's type and the exception, and then uses a bare throw. The bare throw keeps the original exception and stack trace, so callers see the same failure they see today. The message states that the remaining entries stay undisposed, which is exactly what the code still does. After the loop a summary line reports the disposed and skipped counts, and the list is cleared as before. I rewrite the comment above the loop to describe the failure path, because the old wording left it out.

I did not make the loop carry on past a failing entry. That would change release behaviour and the exception contract, and the task asks for visibility only. The trace message is worded so that someone reading it knows memory has probably been left behind.

marshal_context.Dispose(bool) gets an else branch for false. It traces only when _clean_up_list still has entries, and it reports how many. An empty context disposed with false stays silent, because nothing is lost there. The comment above the branch is extended to say so.

An example: a context holds an UnmanagedStringHolder made from "ab", another made from null, and a plain string object, in that order. Disposing it today frees one HGlobal block and prints nothing. With the new lines, building the first holder logs an allocation of 2 characters with its address. The second holder logs that no allocation was made for a null string. Disposal then logs "disposing 3 clean-up entries". Next come a free line with the first address, a "nothing to free" line for the second holder, and a skip line naming System.String. The last line reads "disposed 2 entries, skipped 1 that do not implement IDisposable". Freed memory and the list's final state are identical in both cases.

A second example: a context whose first entry throws InvalidOperationException from Dispose and whose second entry is a NativePointerHolder. Today the exception propagates, the holder is never disposed and the list keeps both entries. With the new lines all of that is unchanged, but a trace line first names entry 0 of 2, its type and the exception, and notes that the remaining entries were left undisposed.

Tests should attach a listener that collects messages and check several things. The counts in the summary line must match the list contents. Null and non-disposable entries must be reported as skipped without an exception. Disposing a holder twice should log its address twice for NativePointerHolder, while the second UnmanagedStringHolder call should log the nothing-to-free message. A throwing entry must still propagate the same exception object, and the list must keep its count afterwards. Dispose(false) on a non-empty context should produce exactly one message. Another test should confirm that nothing breaks when no listener is attached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace msclr
@@ -32,6 +33,11 @@
 	internal class context_node_base
 	{
 		public static bool _Needs_Context = true;
+
+		/// <summary>
+		/// Category used for the trace messages written by the context nodes and marshal_context.
+		/// </summary>
+		internal const string _trace_category = "msclr.interop";
 	}
 
 	/// <summary>
@@ -63,6 +69,9 @@
 		protected virtual unsafe void Dispose ([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			// Both branches free the same buffer; the true branch does inline what dtor_impl does.
+			// The trace line records the address and the path before the buffer is released, so a
+			// buffer released more than once shows up as a repeated address.
+			Trace.WriteLine (string.Format ("NativePointerHolder: freeing native buffer 0x{0:X} (disposing={1})", new IntPtr (_ptr).ToInt64 (), disposing), _trace_category);
 			if (disposing)
 			{
 				Module1.FreeNativeBuffer(_ptr);
@@ -109,6 +118,14 @@
 			// string yields IntPtr.Zero, which dtor_impl then skips.
 			_ip = Marshal.StringToHGlobalUni (_from_object);
 			*_to_object = (char*)_ip.ToPointer();
+			if (_from_object == null)
+			{
+				Trace.WriteLine ("UnmanagedStringHolder: no allocation for a null string", _trace_category);
+			}
+			else
+			{
+				Trace.WriteLine (string.Format ("UnmanagedStringHolder: allocated 0x{0:X} for a string of {1} characters", _ip.ToInt64 (), _from_object.Length), _trace_category);
+			}
 			GC.KeepAlive (this);
 		}
 
@@ -120,9 +137,14 @@
 			
 			if (_ip != IntPtr.Zero)
 			{
+				Trace.WriteLine (string.Format ("UnmanagedStringHolder: freeing 0x{0:X}", _ip.ToInt64 ()), _trace_category);
 				Marshal.FreeHGlobal (_ip);
 				_ip = IntPtr.Zero;
 			}
+			else
+			{
+				Trace.WriteLine ("UnmanagedStringHolder: nothing to free (null string or already freed)", _trace_category);
+			}
 			GC.KeepAlive (this);
 		}
 
@@ -181,15 +203,37 @@
 		private void dtor_impl ()
 		{
 			// Entries are disposed from first to last; entries that do not implement IDisposable
-			// are ignored.
+			// are ignored. If an entry throws, the failure is traced with the entry's position and
+			// type and rethrown unchanged; later entries are then not disposed and the list is
+			// not emptied.
+			int index = 0;
+			int disposed = 0;
+			int skipped = 0;
+			Trace.WriteLine (string.Format ("marshal_context: disposing {0} clean-up entries", this._clean_up_list.Count), context_node_base._trace_category);
 			foreach (object item in this._clean_up_list)
 			{
 				IDisposable disposable = item as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine (string.Format ("marshal_context: entry {0} of {1} ({2}) failed to dispose, the remaining entries are left undisposed: {3}", index, this._clean_up_list.Count, item.GetType ().FullName, ex), context_node_base._trace_category);
+						throw;
+					}
+					disposed++;
 				}
-			}
+				else
+				{
+					skipped++;
+					Trace.WriteLine (string.Format ("marshal_context: skipping entry {0} ({1}), it does not implement IDisposable", index, item == null ? "null" : item.GetType ().FullName), context_node_base._trace_category);
+				}
+				index++;
+			}
+			Trace.WriteLine (string.Format ("marshal_context: disposed {0} entries, skipped {1} that do not implement IDisposable", disposed, skipped), context_node_base._trace_category);
 			this._clean_up_list.Clear ();
 			GC.KeepAlive (this);
 		}
@@ -202,10 +246,15 @@
 		/// </remarks>
 		protected virtual void Dispose ([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// With false nothing happens, so entries are released only through Dispose().
+			// With false nothing happens, so entries are released only through Dispose(); entries
+			// still held at that point are traced so that native memory left behind can be noticed.
 			if (disposing)
 			{
 				this.dtor_impl ();
+			}
+			else if (this._clean_up_list.Count != 0)
+			{
+				Trace.WriteLine (string.Format ("marshal_context: Dispose(false) leaves {0} clean-up entries undisposed", this._clean_up_list.Count), context_node_base._trace_category);
 			}
 		}
 
